The despatch methods that open their own session (DoldurIrsaliyeModel, OkunduIrsaliye, YanitlaIrsaliye, KalanKontor and DoldurKulListIrsaliye) log in, make their calls and log out. If anything in between throws, they skip the logout. The session stays open on the service, and its id stays in the shared static header, so later requests that do not log in reuse that stale session.

Each of these methods should close the session it opened, even when it fails. The caller must still get the original exception, not one from the logout. The success path should behave exactly as it does today.

Five public methods follow one shape. Each calls Login() first. That stores the service's session id in Parameters.Header.SESSION_ID. The method then makes one or more service calls and maps the results, and LogOut() comes last as a plain statement. LogOut sends the header with that session id and then sets SESSION_ID back to "0". The whole body sits in a try whose catch only rethrows. So when the search, the mark, the response, the counter call or the mapping loop throws, control leaves before LogOut. The file's header comment already admits this: LogOut is not reached and the header keeps the session id.

There are two consequences. First, the service side is left with an open session per failure. Second, Parameters is static, so every SIrsaliye instance shares the stale id. GetirIrsaliyeList, GetirKullaniciListIrsaliye and EIrsaliyeGonder do not log in, so a later call to one of them sends that id. It may work against a session nobody owns, or fail in a confusing way. The test suite even calls EIrsaliyeGonder and expects a FaultException when no session is present. A leaked id from an earlier failure is exactly what would make such behaviour depend on ordering.

Real failures are easy to reach. In DoldurIrsaliyeModel, when HEADER_ONLY is anything but "Y" the mapping reads di.CONTENT.Value. If a despatch comes back without content, that is a NullReferenceException inside the loop. The comment above LogOut there says outright that an exception in the loop skips it. GetirIrsaliyeList also calls Trim on UUID, Gonderici and Alıcı, so a null argument throws after Login has already succeeded. Any FaultException from MarkDespatch, SendDespatchResponseWithServerSign, CheckCounter or CheckUser has the same effect.

The obvious fix is try/finally around the work with LogOut in the finally. I do not want that form. LogOut can itself throw, for example when the network is what broke the earlier call. An exception from a finally block replaces the one in flight. The caller would then see a logout failure instead of the real cause, and the task says the original exception must reach the caller unchanged. A finally would also run LogOut twice on the success path, or force me to move the existing LogOut call, which changes nothing useful.

So I split the two paths. On success, LogOut stays where it is, after the work. If it throws there, the caller sees that, as today. On failure, a catch directly around the work attempts a logout whose own exception is swallowed, then rethrows with throw; so the original exception and its stack reach the outer catch. Each outer catch then does what it does today: throw ex in four methods, throw in DoldurIrsaliyeModel. The exception types and messages callers see do not change.

Swallowing the logout error needs a small private helper so five methods do not each carry a nested try. It calls LogOut inside its own try and ignores any failure. If the logout fails, SESSION_ID is not reset, because LogOut only sets "0" after the service call returns. I keep it that way on purpose. Forcing "0" would hide a session that is still open server-side, and that is a separate decision from this fix. The header comment will say that the id stays in that case.

Login stays outside the new inner try in every method. If Login throws, no session was opened, and there is nothing to log out. Calling LogOut then would send a request with SESSION_ID "0", because Login resets it before its request. That would most likely raise a second, pointless fault. Leaving Login outside means a login failure propagates exactly as before.

Scoping needs care because values produced inside the try are used after it. In DoldurIrsaliyeModel and DoldurKulListIrsaliye, the result list is created before the try, filled inside it and returned after LogOut. KalanKontor returned responseCheckCounter.COUNTER_LEFT after LogOut. Rather than declare the response outside the try under a generated type name I do not otherwise use, I read COUNTER_LEFT into an int inside the try and return that int after logout. The return type is int and the value was already returned as int, so this compiles and returns the same number. The comment that says the value is taken from the response after logout has to change, because it is now read before logout and returned after it.

OkunduIrsaliye and YanitlaIrsaliye produce nothing that is needed after the work. Their request objects can simply move inside the try. OkunduIrsaliye still returns true after LogOut, as before.

Example one: DoldurIrsaliyeModel with HEADER_ONLY "" and a service that returns one despatch whose CONTENT is null. Today Login sets SESSION_ID to the returned id, the loop throws NullReferenceException, LogOut never runs, and SESSION_ID still holds the id. Under the new lines the inner catch calls the helper, LogOut succeeds and SESSION_ID becomes "0". The same NullReferenceException then reaches the caller through the outer throw.

Example two: KalanKontor when CheckCounter raises a FaultException. Today the caller gets the FaultException and the header keeps the session. Under the new lines the caller gets the same FaultException, and the session is closed first. If the logout also fails, say with a CommunicationException, that second error is swallowed. The caller still sees the FaultException, and SESSION_ID keeps the id, just as it would today.

On the success path nothing observable changes. The same service calls go out in the same order: Login, the work, then LogOut. The same return values come back, and the header ends at "0". All calls from the sample program and the tests compile unchanged, because no public signature changes and the helper is private. The test that asserts Assert.Throws<FaultException>(irsaliye.Login) is untouched, since Login itself does not change.

For tests, I would pin down the failure path with a failure injected after login, for example by passing a null Gonderici to DoldurIrsaliyeModel. That throws NullReferenceException from Trim after Login succeeds. The test should assert that the NullReferenceException still propagates and that SIrsaliye.Parameters.Header.SESSION_ID is "0" afterwards. A second case should check that OkunduIrsaliye still returns true and leaves SESSION_ID at "0" on success. That guards the unchanged path.

The file's top comment describes the old behaviour as a fact, so it has to be corrected too. So does the comment above LogOut in DoldurIrsaliyeModel. Both will say that a failure after login still triggers a logout attempt, and that the session id survives only when that logout itself fails.

@@ -5,8 +5,9 @@
  * back to "0", and every request sends that same header object. DoldurIrsaliyeModel,
  * OkunduIrsaliye, YanitlaIrsaliye, KalanKontor and DoldurKulListIrsaliye each log in, make their
  * calls and then log out. GetirIrsaliyeList, GetirKullaniciListIrsaliye and EIrsaliyeGonder do not
- * log in, so a caller must run Login first. If a call between Login and LogOut throws, LogOut is
- * not reached and the header keeps the session id.
+ * log in, so a caller must run Login first. If a call between Login and LogOut throws, the
+ * methods that log in themselves still try to log out before passing the original exception on;
+ * only if that logout also fails is its error ignored and the header keeps the session id.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the session after a call between Login and LogOut has failed. A failure of the
+        /// logout itself is ignored, so the caller can rethrow the original exception instead of
+        /// the logout's; in that case SESSION_ID is not reset and keeps the session id.
+        /// </summary>
+        private void HatadaOturumuKapat()
+        {
+            try
+            {
+                LogOut();
+            }
+            catch (Exception)
+            {
+                // The original exception is the one the caller needs to see.
+            }
+        }
+
         public DESPATCH[] GetirIrsaliyeList(DateTime BasTar, DateTime BitTar, Yon Yon, string IrsNo, string Gonderici, string Alıcı, string UUID, string HEADER_ONLY, DESPATCH_CONTENT_TYPE _type, string IrsaliyeDurum)
         {
             try
@@ -193,47 +211,57 @@
                 // a session in the header.
                 Login();
                 var listIrsaliye = new List<EIRSFIS>();
-                DESPATCH[] dataIrsaliye = GetirIrsaliyeList(BasTar, BitTar, Yon, IrsNo, Gonderici, Alıcı, UUID, HEADER_ONLY, _type, IrsaliyeDurum);
-                for (int i = 0; i < dataIrsaliye.Length; i++)
-                {
-                    var di = dataIrsaliye[i];
-                    var h = di.HEADER;
-                    // Copies the header fields of each despatch into one EIRSFIS, with UUID as
-                    // ETTN and ID as document number. XMLSTR is null only when HEADER_ONLY is
-                    // exactly "Y". With any other value, including empty, CONTENT.Value is read.
-                    listIrsaliye.Add(new EIRSFIS()
+                try
+                {
+                    DESPATCH[] dataIrsaliye = GetirIrsaliyeList(BasTar, BitTar, Yon, IrsNo, Gonderici, Alıcı, UUID, HEADER_ONLY, _type, IrsaliyeDurum);
+                    for (int i = 0; i < dataIrsaliye.Length; i++)
                     {
-                        IRSFISGONDERICI = h.SENDER,
-                        IRSFISALICI = h.RECEIVER,
-                        IRSFISGONDERICIUNVAN = h.SUPPLIER,
-                        IRSFISALICIUNVAN = h.CUSTOMER,
-                        IRSFISTAR = h.ISSUE_DATE,
-                        IRSFISTARDURUM = h.ISSUE_DATESpecified1,
-                        IRSFISGONDERICIETIKET = h.FROM,
-                        IRSFISALICIETIKET = h.TO,
-                        IRSFISSENARYO = h.PROFILEID,
-                        IRSFISENTDURUM = h.STATUS,
-                        IRSFISENTDURUMACIK = h.STATUS_DESCRIPTION,
-                        IRSFISGIBKOD = h.GIB_STATUS_CODE,
-                        IRSFISGIBKODDURUM = h.GIB_STATUS_CODESpecified1,
-                        IRSFISGIBDURUMACIK = h.GIB_STATUS_DESCRIPTION,
-                        IRSFISUYGYANITKOD = h.RESPONSE_CODE,
-                        IRSFISUYGYANITACIK = h.RESPONSE_DESCRIPTION,
-                        IRSFISENTTAR = h.CDATE,
-                        IRSFISENTTARDURUM = h.CDATESpecified,
-                        IRSFISZARFID = h.ENVELOPE_IDENTIFIER,
-                        dESPATCHSERIAL_REQUESTEDField = h.DESPATCHSERIAL_REQUESTED,
-                        IRSFISIRSTIP = h.DESPATCH_TYPE,
-                        IRSFISGONTYPE = h.DESPATCH_SEND_TYPE,
-                        IRSFISERPREF = h.ERP_REFERENCE,
-                        IRSFISTIP = h.DIRECTION,
-                        IRSFISETTN = di.UUID,
-                        IRSFISEVRAKNO1 = di.ID,
-                        XMLSTR = HEADER_ONLY == "Y" ? null : di.CONTENT.Value
-                    });
-                }
-                // Logout runs only after every despatch has been mapped; an exception in the loop
-                // skips it.
+                        var di = dataIrsaliye[i];
+                        var h = di.HEADER;
+                        // Copies the header fields of each despatch into one EIRSFIS, with UUID as
+                        // ETTN and ID as document number. XMLSTR is null only when HEADER_ONLY is
+                        // exactly "Y". With any other value, including empty, CONTENT.Value is read.
+                        listIrsaliye.Add(new EIRSFIS()
+                        {
+                            IRSFISGONDERICI = h.SENDER,
+                            IRSFISALICI = h.RECEIVER,
+                            IRSFISGONDERICIUNVAN = h.SUPPLIER,
+                            IRSFISALICIUNVAN = h.CUSTOMER,
+                            IRSFISTAR = h.ISSUE_DATE,
+                            IRSFISTARDURUM = h.ISSUE_DATESpecified1,
+                            IRSFISGONDERICIETIKET = h.FROM,
+                            IRSFISALICIETIKET = h.TO,
+                            IRSFISSENARYO = h.PROFILEID,
+                            IRSFISENTDURUM = h.STATUS,
+                            IRSFISENTDURUMACIK = h.STATUS_DESCRIPTION,
+                            IRSFISGIBKOD = h.GIB_STATUS_CODE,
+                            IRSFISGIBKODDURUM = h.GIB_STATUS_CODESpecified1,
+                            IRSFISGIBDURUMACIK = h.GIB_STATUS_DESCRIPTION,
+                            IRSFISUYGYANITKOD = h.RESPONSE_CODE,
+                            IRSFISUYGYANITACIK = h.RESPONSE_DESCRIPTION,
+                            IRSFISENTTAR = h.CDATE,
+                            IRSFISENTTARDURUM = h.CDATESpecified,
+                            IRSFISZARFID = h.ENVELOPE_IDENTIFIER,
+                            dESPATCHSERIAL_REQUESTEDField = h.DESPATCHSERIAL_REQUESTED,
+                            IRSFISIRSTIP = h.DESPATCH_TYPE,
+                            IRSFISGONTYPE = h.DESPATCH_SEND_TYPE,
+                            IRSFISERPREF = h.ERP_REFERENCE,
+                            IRSFISTIP = h.DIRECTION,
+                            IRSFISETTN = di.UUID,
+                            IRSFISEVRAKNO1 = di.ID,
+                            XMLSTR = HEADER_ONLY == "Y" ? null : di.CONTENT.Value
+                        });
+                    }
+                }
+                catch (Exception)
+                {
+                    // The search or the mapping failed after login: close the session, then pass
+                    // the original exception on.
+                    HatadaOturumuKapat();
+                    throw;
+                }
+                // Logout runs here after every despatch has been mapped; on failure the session
+                // is closed in the catch above instead.
                 LogOut();
                 return listIrsaliye;
             }
@@ -248,21 +276,29 @@
             try
             {
                 Login();
-                DESPATCH[] dataIrsaliye;
-                MarkDespatchRequestMARK _mark = new MarkDespatchRequestMARK();
-                MarkDespatchRequest requestOkunduIrsaliye = new MarkDespatchRequest();
-                // Finds the despatches to mark with a header-only search over all content types
-                // and no status filter. Every despatch that search returns is marked, so broad
-                // criteria mark many documents.
-                dataIrsaliye = GetirIrsaliyeList(BasTar, BitTar, Yon, IrsNo, Gonderici, Alıcı, UUID, "Y", DESPATCH_CONTENT_TYPE.ALL, "");
-                // The mark value is the caller's OkunduBilgisi, and valueSpecified makes sure it
-                // is serialized.
-                _mark.value = OkunduBilgisi;
-                _mark.valueSpecified = true;
-                _mark.DESPATCH = dataIrsaliye;
-                requestOkunduIrsaliye.REQUEST_HEADER = Parameters.Header;
-                requestOkunduIrsaliye.MARK = _mark;
-                EdmIrsaliyeClient.MarkDespatch(requestOkunduIrsaliye);
+                try
+                {
+                    DESPATCH[] dataIrsaliye;
+                    MarkDespatchRequestMARK _mark = new MarkDespatchRequestMARK();
+                    MarkDespatchRequest requestOkunduIrsaliye = new MarkDespatchRequest();
+                    // Finds the despatches to mark with a header-only search over all content types
+                    // and no status filter. Every despatch that search returns is marked, so broad
+                    // criteria mark many documents.
+                    dataIrsaliye = GetirIrsaliyeList(BasTar, BitTar, Yon, IrsNo, Gonderici, Alıcı, UUID, "Y", DESPATCH_CONTENT_TYPE.ALL, "");
+                    // The mark value is the caller's OkunduBilgisi, and valueSpecified makes sure it
+                    // is serialized.
+                    _mark.value = OkunduBilgisi;
+                    _mark.valueSpecified = true;
+                    _mark.DESPATCH = dataIrsaliye;
+                    requestOkunduIrsaliye.REQUEST_HEADER = Parameters.Header;
+                    requestOkunduIrsaliye.MARK = _mark;
+                    EdmIrsaliyeClient.MarkDespatch(requestOkunduIrsaliye);
+                }
+                catch (Exception)
+                {
+                    HatadaOturumuKapat();
+                    throw;
+                }
                 LogOut();
                 // Returns true whenever no exception was raised; a failed service call surfaces
                 // only as an exception.
@@ -279,12 +315,20 @@
             try
             {
                 Login();
-                SendDespatchResponseWithServerSignRequest requestIrsaliyeYanit = new SendDespatchResponseWithServerSignRequest();
-                requestIrsaliyeYanit.REQUEST_HEADER = Parameters.Header;
-                // Sends a single response line that pairs the given UUID with İslemOnayRed as its
-                // STATUS. The service signs it server-side.
-                requestIrsaliyeYanit.DESPATCHLINERESPONSE = new DESPATCHLINERESPONSE[] { new DESPATCHLINERESPONSE() { UUID = UUID, STATUS = İslemOnayRed } };
-                EdmIrsaliyeClient.SendDespatchResponseWithServerSign(requestIrsaliyeYanit);
+                try
+                {
+                    SendDespatchResponseWithServerSignRequest requestIrsaliyeYanit = new SendDespatchResponseWithServerSignRequest();
+                    requestIrsaliyeYanit.REQUEST_HEADER = Parameters.Header;
+                    // Sends a single response line that pairs the given UUID with İslemOnayRed as its
+                    // STATUS. The service signs it server-side.
+                    requestIrsaliyeYanit.DESPATCHLINERESPONSE = new DESPATCHLINERESPONSE[] { new DESPATCHLINERESPONSE() { UUID = UUID, STATUS = İslemOnayRed } };
+                    EdmIrsaliyeClient.SendDespatchResponseWithServerSign(requestIrsaliyeYanit);
+                }
+                catch (Exception)
+                {
+                    HatadaOturumuKapat();
+                    throw;
+                }
                 LogOut();
             }
             catch (Exception ex)
@@ -298,14 +342,24 @@
             try
             {
                 Login();
-                var requestCheckCounter = new CheckCounterRequest();
-
-                requestCheckCounter.REQUEST_HEADER = Parameters.Header;
-                // The counter is read within the session opened just above, and the value is taken
-                // from the response after logout.
-                var responseCheckCounter = EdmIrsaliyeClient.CheckCounter(requestCheckCounter);
-                LogOut();
-                return responseCheckCounter.COUNTER_LEFT;
+                int kalanKontor;
+                try
+                {
+                    var requestCheckCounter = new CheckCounterRequest();
+
+                    requestCheckCounter.REQUEST_HEADER = Parameters.Header;
+                    // The counter is read within the session opened just above; the value is taken
+                    // from the response here and returned after logout.
+                    var responseCheckCounter = EdmIrsaliyeClient.CheckCounter(requestCheckCounter);
+                    kalanKontor = responseCheckCounter.COUNTER_LEFT;
+                }
+                catch (Exception)
+                {
+                    HatadaOturumuKapat();
+                    throw;
+                }
+                LogOut();
+                return kalanKontor;
             }
             catch (Exception ex)
             {
@@ -348,23 +402,31 @@
             {
                 Login();
                 List<KullaniciModel> listKul = new List<KullaniciModel>();
-                // Runs inside the session opened above. Each returned GIBUSER becomes one
-                // KullaniciModel in the same order.
-                var dataKulList = GetirKullaniciListIrsaliye(KullaniciTCVKN, KullaniciUnvan);
-                for (int i = 0; i < dataKulList.Length; i++)
-                {
-                    var di = dataKulList[i];
-                    listKul.Add(new KullaniciModel()
+                try
+                {
+                    // Runs inside the session opened above. Each returned GIBUSER becomes one
+                    // KullaniciModel in the same order.
+                    var dataKulList = GetirKullaniciListIrsaliye(KullaniciTCVKN, KullaniciUnvan);
+                    for (int i = 0; i < dataKulList.Length; i++)
                     {
-                        KULVKN = di.IDENTIFIER,
-                        KULUNVAN = di.TITLE,
-                        KULURN = di.ALIAS,
-                        KULTIPI = di.TYPE,
-                        KULEIRSKAYITTAR = di.REGISTER_TIME,
-                        KULKYTBIRIM = di.UNIT,
-                        KULETIKETOLUSTURMATAR = di.ALIAS_CREATION_TIME,
-                        KULETIKETIPTALTAR = di.ALIAS_REMOVAL_TIME
-                    });
+                        var di = dataKulList[i];
+                        listKul.Add(new KullaniciModel()
+                        {
+                            KULVKN = di.IDENTIFIER,
+                            KULUNVAN = di.TITLE,
+                            KULURN = di.ALIAS,
+                            KULTIPI = di.TYPE,
+                            KULEIRSKAYITTAR = di.REGISTER_TIME,
+                            KULKYTBIRIM = di.UNIT,
+                            KULETIKETOLUSTURMATAR = di.ALIAS_CREATION_TIME,
+                            KULETIKETIPTALTAR = di.ALIAS_REMOVAL_TIME
+                        });
+                    }
+                }
+                catch (Exception)
+                {
+                    HatadaOturumuKapat();
+                    throw;
                 }
                 LogOut();
                 return listKul;
